When the global text list folder option holds a relative folder such as ".\Texts", the file path depends on whatever directory the process currently runs in, although ".\" alone means the project folder. Relative folders should be taken from the primary project's folder, so text list files can travel with the project.

The option gives ".\", "\" and an empty value a special meaning: the file lands in the folder of the primary project. Every other value goes straight to Path.GetFullPath, which completes a relative folder from the current directory of the process. So the shortest relative form follows the project, while one with a subfolder does not. The current directory can probably change during a session, for instance through a file dialog, so the same option could even give two paths for one project.

I keep the three special values as they are and add a step for folders that Path.IsPathRooted calls not rooted: they are combined with the project folder before Path.GetFullPath runs. Adding ".\Texts"-like strings to the existing comparison would not scale, and dropping the special branch altogether would break "\", which is rooted and would become the root of the drive. The project folder is then needed twice, so I put it in a small private helper. It is asked for only when needed, so an absolute folder still works without touching the primary project.

Take a project at C:\Plant\Line1\Main.project, a current directory of C:\Windows and the file Global.csv. With ".\Texts" the present lines give C:\Windows\Texts\Global.csv; the new ones give C:\Plant\Line1\Texts\Global.csv. With "..\Shared" the result becomes C:\Plant\Shared\Global.csv, because Path.GetFullPath still resolves the dots. "D:\Lists" gives D:\Lists\Global.csv both before and after.

Two effects need care. An installation that already uses a relative folder will look in a different place, which is the purpose, but its files may have to be moved. A relative folder also now requires an open primary project, just as ".\" does. "\Texts" and "D:Texts" count as rooted and keep their present meaning. Where an environment variable is left unexpanded at the start of the folder, the value counts as relative too. Tests should pin ".\Texts", "..\Shared", ".", an absolute folder and the three special values, with a current directory different from the project folder. The summary comment has to state the new rule.

@@ -160,6 +160,8 @@
         /// <summary>
         /// The path of a text list file in the folder of the global text list files (option
         /// GlobalTextListFilePath): ".\", "\" or nothing mean the folder of the primary project.
+        /// Any other relative folder, such as ".\Texts" or "..\Shared", starts from the folder of
+        /// the primary project too, not from the current directory of the process.
         /// Environment variables in the folder are expanded, with bCheckCompilerVersion only from
         /// compiler version 3.5.3 on.
         /// </summary>
@@ -172,9 +174,21 @@
             }
             if (stFolder == ".\\" || stFolder == "\\" || stFolder == string.Empty)
             {
-                return Path.Combine(Path.GetDirectoryName(APEnvironment.Engine.Projects.PrimaryProject.Path), stFile);
+                return Path.Combine(GetPrimaryProjectFolder(), stFile);
+            }
+            if (!Path.IsPathRooted(stFolder))
+            {
+                stFolder = Path.Combine(GetPrimaryProjectFolder(), stFolder);
             }
             return Path.Combine(Path.GetFullPath(stFolder), stFile);
+        }
+
+        /// <summary>
+        /// The folder that holds the file of the primary project.
+        /// </summary>
+        private static string GetPrimaryProjectFolder()
+        {
+            return Path.GetDirectoryName(APEnvironment.Engine.Projects.PrimaryProject.Path);
         }
 
         /// <summary>
